The provisions page of a customer always lists everything together: the advances received and every amount applied to an invoice. For a customer with many invoices, the few advances, which are the only rows that can be changed or deleted here, get lost among the applied amounts.

I want to be able to see only the received provisions, only the applied ones, or all of them, from both the button bar and the context menu. The page must make plain when the list is partial, the stored balance must not change with the choice, a refresh must keep it, and opening a customer must start with everything.

The page has one way of showing its data. MostrarDatos clears the list and walks Provisiones, and each provision in it becomes a row, with no condition between the foreach and GetNewItem. Nothing in that loop lets the user say which kind of movement matters at the moment, so a received advance and an amount applied to an invoice always arrive mixed.

That is awkward because the two kinds serve different questions. Somebody correcting an advance wants the received rows, since those are the ones this page can edit. Somebody checking where the money went wants the applied rows. One advance can probably be spread over several invoices, so the applied rows tend to outnumber the received ones as the customer buys more, and the rows that can be worked on become the hardest to find.

The distinction already exists on the data: a provision answers IsEntrada and IsSalida. I therefore do not need a new classification, only a choice held by the page and a test in the loop. I keep the choice in a small private enum, TFiltro, with Todas, Entradas and Aplicadas, and a field that starts at Todas. PasaFiltro turns the choice into a yes or no for one provision.

I consider two booleans, one per kind, and reject them. They would allow a state in which both are off and the list is empty for no useful reason, and every reader would have to work out what the four combinations mean. Three exclusive values match what a user asks for. I also make the default branch of PasaFiltro return true without asking the provision anything, so in the full view any row that is listed today is still listed, even one that answered no to both questions.

Another option is to narrow the read itself, by asking the provision list for only one kind. I prefer not to. The whole list is already in memory when MostrarDatos runs, so picking from it is enough, and changing the view then costs no new read. SetFiltro stores the choice and calls MostrarDatos directly instead of Actualizar. The consequence is that switching the view does not bring in changes made elsewhere, which is right: that is what a refresh or a provision message is for.

Take a customer called CLIENTE A with a received provision of 500, applied amounts of 200 and 100, and a stored balance of 200. Today the loop produces three rows under the title PROVISIONES DE CLIENTE A, and there is no other view. With the change, Todas gives those same three rows and that same title. Entradas gives the single row of 500 and the title PROVISIONES DE CLIENTE A (SOLO ENTRADAS). Aplicadas gives the rows of 200 and 100 and the title PROVISIONES DE CLIENTE A (SOLO APLICADAS A FACTURAS).

In all three views the balance shown stays at 200. The page shows the balance stored on the customer, and the filter touches neither the customer nor that figure. This matters, because a balance that followed the visible rows would read 500 in the second view, which would be wrong as a statement of what the customer has left. I say so in the header comment so that nobody later ties the two together.

The second case worth walking through is a customer with one received provision and nothing applied. Today there is one row. With Aplicadas chosen the list is empty, and an empty list on a page about provisions could easily be read as a customer without any. This is the main reason for the suffix in the title: it states that the list is partial even when there are no rows to look at. For Todas the suffix is an empty string, so the title people know is unchanged in the normal view.

The controls need to show the state too. MostrarFiltro disables the link of the view in use, since choosing it again would do nothing, and puts a check on the corresponding menu item. I call it from MostrarDatos and not from SetFiltro, because SetParams also changes the field, and a single call on the common path keeps links, menu and rows in agreement however the choice was made.

SetParams deserves care. The command that opens this page either builds a new one or takes the existing one and calls SetParams with a customer ID. If the filter survived that call, somebody who had left the page on Aplicadas would open the next customer and find advances missing. So SetParams puts the field back to Todas before it calls Actualizar, and anyone opening a customer gets the complete list as now. That holds for reopening the same customer as well; I accept it, because opening is a fresh look and the simple rule is easier to predict than comparing IDs.

A refresh is different: it does not go through SetParams, so the field keeps its value and the reloaded rows pass through the same test. One effect follows. If the user is looking at Aplicadas and creates an advance, the new row does not appear in that view. I considered jumping back to Todas when that happens, but a provision message can probably also come from work on an invoice, and a view that resets itself for that reason would be more confusing. The title already tells the user what is being left out.

For the interface I follow the page's own pattern. NewLink and NewMenu build the pairs, and each link shares its click handler with its menu item, so there are three short handlers that each pass one value to SetFiltro. The links join PanelBotones after LinkActualizar, starting at 440, and the menu items come after their own separator below MenuActualizar. I do not assign keys to the views, since the choice is occasional and the useful keys here belong to the actions on a row. The horizontal positions are fixed numbers, so the spacing still has to be checked on screen with the real font.

Switching the view rebuilds the rows through ClearItems, exactly as a reload does, so I do not promise that the selected row survives. Trying to keep it would raise the question of what to do when the selected provision is not in the new view, and the page makes no such attempt on a reload either. Because the rebuild goes through the whole of MostrarDatos, the state of the edit and delete actions is worked out again for whatever is selected afterwards.

A test should use a customer with both kinds of provision and pin down the number of rows in each of the three views, with the balance text equal in all of them. It should then choose Entradas, refresh, and find the filter still in force, and finally call SetParams and find every row back, the plain title and Todas marked. The case with no applied provisions is worth including for the title over an empty list.

@@ -3,7 +3,9 @@
  * the customer and its provisions. MostrarDatos then rebuilds the rows, shows the stored balance
  * and sets whether the edit and delete actions are enabled. Links, the context menu, double-click
  * and keys all end in Nuevo, Modificar or Borrar, which hand the work to TCommands. The page
- * reloads itself only on a manual refresh or when a provision message arrives.
+ * reloads itself only on a manual refresh or when a provision message arrives. The filter links and
+ * their menu items end in SetFiltro instead, which redraws the rows from the list already read; the
+ * stored balance does not depend on the filter.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
 		private TProvisionList Provisiones = new TProvisionList();
 
 		/// <summary>
+		/// Which of the customer's provisions are listed.
+		/// </summary>
+		private enum TFiltro
+		{
+			Todas,
+			Entradas,
+			Aplicadas
+		}
+
+		/// <summary>
+		/// Current filter; kept when the page reloads and set back to Todas by SetParams.
+		/// </summary>
+		private TFiltro Filtro = TFiltro.Todas;
+
+		/// <summary>
 		/// InitializeComponent comes first because Init and SetParams use ListView1 and the labels
 		/// it creates.
 		/// </summary>
@@ -57,7 +74,77 @@
 		{
 			ID = id;
 
+			// An open page is reused for other customers, so each one starts with the full list.
+			Filtro = TFiltro.Todas;
+
 			Actualizar();
+		}
+
+		/// <summary>
+		/// Changes which provisions are listed, without reading them again.
+		/// </summary>
+		private void SetFiltro(TFiltro filtro)
+		{
+			Filtro = filtro;
+
+			MostrarDatos();
+		}
+
+		private bool PasaFiltro(TProvision provision)
+		{
+			switch (Filtro)
+			{
+				case TFiltro.Entradas:
+					return provision.IsEntrada();
+				case TFiltro.Aplicadas:
+					return provision.IsSalida();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Text added to the title so that a partial list is not taken for the full one.
+		/// </summary>
+		private string GetTextoFiltro()
+		{
+			switch (Filtro)
+			{
+				case TFiltro.Entradas:
+					return " (SOLO ENTRADAS)";
+				case TFiltro.Aplicadas:
+					return " (SOLO APLICADAS A FACTURAS)";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The link of the current filter is disabled and its menu item is checked.
+		/// </summary>
+		private void MostrarFiltro()
+		{
+			LinkFiltroTodas.Enabled = Filtro != TFiltro.Todas;
+			LinkFiltroEntradas.Enabled = Filtro != TFiltro.Entradas;
+			LinkFiltroAplicadas.Enabled = Filtro != TFiltro.Aplicadas;
+			MenuFiltroTodas.Checked = Filtro == TFiltro.Todas;
+			MenuFiltroEntradas.Checked = Filtro == TFiltro.Entradas;
+			MenuFiltroAplicadas.Checked = Filtro == TFiltro.Aplicadas;
+		}
+
+		private void FiltroTodas_Click(object sender, EventArgs e)
+		{
+			SetFiltro(TFiltro.Todas);
+		}
+
+		private void FiltroEntradas_Click(object sender, EventArgs e)
+		{
+			SetFiltro(TFiltro.Entradas);
+		}
+
+		private void FiltroAplicadas_Click(object sender, EventArgs e)
+		{
+			SetFiltro(TFiltro.Aplicadas);
 		}
 
 		public override void Actualizar()
@@ -77,7 +164,8 @@
 		{
 			TApp.SetWaitCursor();
 
-			LabelTitulo.Text = "PROVISIONES DE " + Cliente.Descripcion;
+			LabelTitulo.Text = "PROVISIONES DE " + Cliente.Descripcion + GetTextoFiltro();
+			MostrarFiltro();
 
 			ListView1.BeginUpdate();
 			// Cleared before refilling, so each reload replaces the rows instead of appending to
@@ -86,6 +174,9 @@
 
 			foreach (TProvision provision in Provisiones)
 			{
+				if (!PasaFiltro(provision))
+					continue;
+
 				TListViewItem item = ListView1.GetNewItem();
 
 				item.AddSubItem(TApp.AsString(provision.Fecha));
@@ -248,6 +339,12 @@
 		private ToolStripMenuItem MenuModificar;
 		private ToolStripMenuItem MenuBorrar;
 		private ToolStripMenuItem MenuActualizar;
+		private TLink LinkFiltroTodas;
+		private TLink LinkFiltroEntradas;
+		private TLink LinkFiltroAplicadas;
+		private ToolStripMenuItem MenuFiltroTodas;
+		private ToolStripMenuItem MenuFiltroEntradas;
+		private ToolStripMenuItem MenuFiltroAplicadas;
 
 		/// <summary>
 		/// Builds one link for the button bar at the given left position, wired to the same click
@@ -300,6 +397,12 @@
 			this.MenuModificar = NewMenu("MenuModificar", "Modificar (F2 / Intro)", this.Modificar_Click);
 			this.MenuBorrar = NewMenu("MenuBorrar", "Borrar (Supr)", this.Borrar_Click);
 			this.MenuActualizar = NewMenu("MenuActualizar", "Actualizar (F5)", this.Actualizar_Click);
+			this.LinkFiltroTodas = NewLink("LinkFiltroTodas", "Todas", 440, this.FiltroTodas_Click);
+			this.LinkFiltroEntradas = NewLink("LinkFiltroEntradas", "Solo entradas", 490, this.FiltroEntradas_Click);
+			this.LinkFiltroAplicadas = NewLink("LinkFiltroAplicadas", "Solo aplicadas a facturas", 580, this.FiltroAplicadas_Click);
+			this.MenuFiltroTodas = NewMenu("MenuFiltroTodas", "Todas", this.FiltroTodas_Click);
+			this.MenuFiltroEntradas = NewMenu("MenuFiltroEntradas", "Solo entradas", this.FiltroEntradas_Click);
+			this.MenuFiltroAplicadas = NewMenu("MenuFiltroAplicadas", "Solo aplicadas a facturas", this.FiltroAplicadas_Click);
 			this.PanelTitulo.SuspendLayout();
 			this.PanelBotones.SuspendLayout();
 			this.PanelTotales.SuspendLayout();
@@ -327,6 +430,9 @@
 			this.PanelBotones.Controls.Add(this.LinkModificar);
 			this.PanelBotones.Controls.Add(this.LinkBorrar);
 			this.PanelBotones.Controls.Add(this.LinkActualizar);
+			this.PanelBotones.Controls.Add(this.LinkFiltroTodas);
+			this.PanelBotones.Controls.Add(this.LinkFiltroEntradas);
+			this.PanelBotones.Controls.Add(this.LinkFiltroAplicadas);
 			this.PanelBotones.Controls.Add(this.BevelBotones);
 			this.PanelBotones.Dock = DockStyle.Top;
 			this.PanelBotones.Name = "PanelBotones";
@@ -412,7 +518,11 @@
 				this.MenuModificar,
 				this.MenuBorrar,
 				new ToolStripSeparator(),
-				this.MenuActualizar});
+				this.MenuActualizar,
+				new ToolStripSeparator(),
+				this.MenuFiltroTodas,
+				this.MenuFiltroEntradas,
+				this.MenuFiltroAplicadas});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			// 
 			// TTablaProvisionesCliente
